Looking up an attribute by name, and copying one attribute collection into another, cost more per item than they need to. The exporter builds these small collections while writing rows and cells, so the overhead is repeated throughout a large export. Make name lookups and bulk adds cheaper, while keeping the same results, matching rules, item order and duplicate handling.

Both `IndexOf` overloads that take names walk the collection by fetching `this[ i ]` on every pass. That indexer goes through `List`, which in `CollectionBase` is the collection itself seen as an `IList`. Each read is therefore an interface call that checks the index against the count, and then hands over to the inner `ArrayList`, which checks it again. The loop already bounds `i` by `this.Count`, so the outer check can never fail here. `AddRange` has a different cost: its `foreach` allocates an enumerator on each call and makes interface calls to advance it and read each item.

These lists are short, but they are built often. The exporter creates a collection for a data row and adds attributes such as `Index` and `StyleID` one at a time, and an insertion scans what is already stored to reject duplicates. The cost of a single read is therefore multiplied by the size of the exported grid. I expect a modest gain per item, not a different order of growth.

A dictionary keyed by the names is the obvious alternative, but for a handful of entries it probably costs more to allocate and hash than it saves. It would also need to stay in step with every insertion and removal, and the local-name lookup would still have to respect list order. Reading `InnerList` into a local and indexing it keeps the linear scan and drops the redundant layer. I also considered raising the capacity in `AddRange`, but sizing exactly for a few items can cause extra regrowth on the next add, so I leave growth alone.

Take a collection holding local names `Index`, `StyleID` and `Type`, in that order. Today `IndexOf( "Type" )` makes three reads through `this[ i ]` and meets its match when `i` is 2. With the new loop it makes three reads straight from the `ArrayList` and meets the same match at 2. For an empty collection `count` is 0 either way, so the body never runs. Calling `AddRange` with a two-item collection calls `Add` twice in the same order, without the enumerator.

The null check in `AddRange` stays ahead of the new `InnerList` access, so a null argument still gives `ArgumentNullException`. One corner differs in principle: `foreach` notices if the source is modified during the copy, while an indexed loop does not. That would take a subclass altering the source from an insertion hook, which is improbable and which I accept. Tests should pin the index found for first, last and missing names, a null prefix, two prefixes sharing a local name, the order after `AddRange`, and a collision midway leaving the earlier items in place.

@@ -65,11 +65,15 @@
 
     public int IndexOf( string prefix, string localName )
     {
-      int count = this.Count;
+      // Every insertion runs this scan to reject duplicates. It reads InnerList directly, because
+      // this[ i ] goes through List, which adds an interface call and a second bounds check to
+      // each item.
+      ArrayList items = this.InnerList;
+      int count = items.Count;
 
       for( int i = 0; i < count; i++ )
       {
-        XMLSSAttribute xmlssAttribute = this[ i ];
+        XMLSSAttribute xmlssAttribute = ( XMLSSAttribute )items[ i ];
 
         // String == is an ordinal, case-sensitive comparison. A null prefix matches only an item
         // whose prefix is also null.
@@ -84,11 +88,13 @@
 
     public int IndexOf( string localName )
     {
-      int count = this.Count;
+      // InnerList is read directly for the same reason as in the overload that takes a prefix.
+      ArrayList items = this.InnerList;
+      int count = items.Count;
 
       for( int i = 0; i < count; i++ )
       {
-        XMLSSAttribute xmlssAttribute = this[ i ];
+        XMLSSAttribute xmlssAttribute = ( XMLSSAttribute )items[ i ];
 
         if( xmlssAttribute.LocalName == localName )
         {
@@ -173,9 +179,13 @@
       if( xmlssAttributes == null )
         throw new ArgumentNullException( "xmlssAttributes" );
 
-      foreach( XMLSSAttribute xmlssAttribute in xmlssAttributes )
-      {
-        this.Add( xmlssAttribute );
+      // The source is walked by index, since foreach would allocate an enumerator on each call.
+      ArrayList items = xmlssAttributes.InnerList;
+      int count = items.Count;
+
+      for( int i = 0; i < count; i++ )
+      {
+        this.Add( ( XMLSSAttribute )items[ i ] );
       }
     }
 
